The peacock tower's normal attack often fires fewer bullets than its level entitles it to. Once every object in range has been fired at, the rest of the volley is dropped, so against one or two enemies a high-level tower's extra bullets are wasted.

We want a per-tower option that sends those spare bullets at objects the same volley has already hit, spread evenly among them. It must be off by default, so that existing towers keep their current output and balance. A volley that never finds any object should still fire nothing.

AttackNormal works out how many bullets a volley has from ValueList_[0] * Level_ + ValueList_[1], then gives each bullet an object of its own. An object that has been fired at is taken out of EnemyTargetList_ or NatrueTargetList_, which is what keeps later bullets on different objects. The price is that the lists can run dry before the count is used up. When that happens go stays null, the if(go != null) block is passed over and the bullet is never created.

That makes the tower's growth depend on how crowded the scene is. Say ValueList_[0] is 1, ValueList_[1] is 2 and Level_ is 3, so count is 5, and only two objects, A and B, can be attacked. Today the volley fires at A and at B, and the other three passes of the loop do nothing. With a single object, four of the five bullets vanish. Levelling the tower up changes nothing against a lone target, although the formula says it should.

I want the spare bullets to reuse objects from the same volley, but only where somebody asks for it. Putting more bullets on one object multiplies the damage it takes, and that is a balance decision, so the behaviour sits behind a public property, IsRepeatTarget_, which starts out false. I prefer a property to another constructor parameter: the scene control already builds this tower with data, point, level and type, and that call stays as it is, while code holding the tower can turn the option on at any time.

The simplest fallback would be to send every spare bullet at attackTarget. I decide against it because it piles all the surplus on one object even when several were hit, which goes against a tower that spreads its fire. Not removing objects from the two lists would be worse, since bullets could then double up while untouched objects remain. Instead I keep a small list, VolleyTargetList_, of the objects this volley has fired at, and walk round it in order. Fresh objects come first as long as the draw finds a live one, and repeats only start when a bullet would otherwise be lost.

With the option on, the example above gives A, B, A, B, A, and the lone-object case gives five bullets at A. With it off, GetRepeatTarget returns null, go stays null and the bullet is skipped just as now, so the same inputs still give two bullets and one. The index used for the round trip counts only the repeats that were actually handed out, so the first spare bullet always goes back to the first object hit, whatever its position in the volley.

VolleyTargetList_ is a field that is cleared before each loop, so a volley never reaches back to objects from an earlier one and no new list is built per attack. If the first bullet has nothing to aim at, the list is still empty and that bullet is skipped even with the option on. An object picked for a bullet that has since been destroyed compares equal to null in Unity, so with the option on that bullet is also redirected to something already hit. A repeated object is not recorded twice, which keeps the rotation even.

Three comments would become misleading and need to follow the code. The header says later bullets pick different objects, which now needs the exception for the option, the remark that a bullet is skipped when both lists are empty needs the same exception, and the remark about removing the chosen object should speak only of drawing it from the lists. I still have to check how CKongQueBulletAction behaves when an earlier bullet of the same volley kills their shared object. It probably copes, because a homing bullet can lose its target to other towers anyway.

A test should pin down the count and the order of objects for five bullets against two objects, with the option off and on. It should also cover one object, no object at all, and at least as many objects as bullets, where the option must make no difference. A second volley with different objects would show that nothing carries over.

@@ -3,7 +3,8 @@
  * attackable object with a life-loss buff. StartAttackByRule rebuilds two persistent target lists
  * from AttackList or AttackNatureList before it starts the attack. AttackNormal draws from those
  * lists and removes each object it fires at, so later bullets in the same volley pick different
- * objects. AttackSkill starts the skill, sets layers and registers this tower with
+ * objects. When IsRepeatTarget_ is on, bullets left without an object go round the ones the
+ * volley has already fired at. AttackSkill starts the skill, sets layers and registers this tower with
  * CObjectDataManager. KongQueFirstSkill, reached through AttackDamage(true), restores those,
  * applies the damage and runs the base skill-completion handler.
  */
@@ -33,6 +34,16 @@
         /// 目标类型
         /// </summary>
         private string TargetTag_ = string.Empty;
+        /// <summary>
+        /// Objects the current volley has fired at, each listed once in firing order. AttackNormal
+        /// clears it before every volley.
+        /// </summary>
+        private List<GameObject> VolleyTargetList_ = new List<GameObject>();
+        /// <summary>
+        /// When true, bullets that find no new object are fired at objects the same volley has
+        /// already hit. When false (the default), those bullets are skipped.
+        /// </summary>
+        public bool IsRepeatTarget_ { get; set; }
 
         public CKongQueTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2)
             :base(towerData,position,level,type)
@@ -154,6 +165,9 @@
             // Bullet count is ValueList_[0] * Level_ + ValueList_[1], truncated. For example, 0.5
             // at level 3 plus 1 gives (int)2.5 = 2 bullets.
             int count = (int)(Data.GetTemplete().TowerAttackData_.ValueList_[0] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[1]);
+            // Counts the repeated bullets of this volley, so that they are shared out in turn.
+            int repeatIndex = 0;
+            VolleyTargetList_.Clear();
             for (int i = 0; i < count;i++)
             {
                 CBulletData bulletData = new CBulletData();
@@ -200,15 +214,31 @@
                 }
 
 
-                // When both lists are empty, go stays null and this bullet is skipped, so a volley
-                // can be smaller than count.
+                // When both lists are empty, go is null here. GetRepeatTarget then supplies an
+                // object this volley has already fired at, if IsRepeatTarget_ allows it.
+                if (go == null)
+                {
+                    go = GetRepeatTarget(repeatIndex);
+                    if (go != null)
+                    {
+                        repeatIndex++;
+                    }
+                }
+
+                // A bullet that still has no object is skipped, so a volley can be smaller than
+                // count.
                 if(go != null)
                 {
                     CKongQueBulletAction bulletAction = new CKongQueBulletAction(Data.GetTemplete().PrefabName_ + "_Bullet", bulletData, BulletRoot.transform.position, BulletRoot.transform.rotation, go);
                     ISingleton<CObjectDataManager>.Instance().AddAction(bulletAction);
 
-                    // Removing the chosen object stops later bullets in this volley from picking
-                    // it again. This also removes attackTarget after the first bullet if it was
+                    if (!VolleyTargetList_.Contains(go))
+                    {
+                        VolleyTargetList_.Add(go);
+                    }
+
+                    // Removing the chosen object stops later bullets in this volley from drawing
+                    // it from the lists again. This also removes attackTarget after the first bullet if it was
                     // listed. Removed objects return on the next StartAttackByRule while they are
                     // still in the source list.
                     if (EnemyTargetList_.Contains(go))
@@ -226,6 +256,19 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the object for the index-th repeated bullet, going round VolleyTargetList_ in
+        /// firing order. Returns null when repeating is off or nothing has been fired at yet.
+        /// </summary>
+        private GameObject GetRepeatTarget(int index)
+        {
+            if (!IsRepeatTarget_ || VolleyTargetList_.Count == 0)
+            {
+                return null;
+            }
+            return VolleyTargetList_[index % VolleyTargetList_.Count];
+        }
 
         public void AttackSkill()
         {
